The part-time job table is read purely by column position: every lookup assumes the CSV columns run ID, Value, NeedTime, RewardType, RewardNum in exactly that order, and that job IDs sit in the first column. If whoever edits the spreadsheet inserts, moves or reorders a column, jobs silently get the wrong name, duration or reward, or no jobs are found at all. Lookups should locate each field by its header name when the table has a matching header row. Tables whose headers do not match should keep working exactly as they do today.

Today every accessor in this class reads a field by casting the Horizontal enum to an int and indexing the row with it. GetValue(ID, horizontal) does GetValue(ID)[(int)horizontal], GetValue(int Index, horizontal) does NotNullLiist[Index][(int)horizontal], and both GetIndex and the private GetValue(string ID) compare the requested ID against cell 0. Init also decides which rows are job rows by checking whether M[0] parses as an int. The enum's declaration order is therefore quietly a contract with the spreadsheet's column order.

That contract is fragile in a way that does not fail loudly. The CSV is edited by hand, and adding or reordering a column is an ordinary edit. If NeedTime and RewardNum swap places, nothing throws; the panel simply multiplies the wrong number by 60 for TotalTimeSeconds, and the item shows the wrong reward. If a column is added in front of ID, Init finds no integer in cell 0 of any row, Count becomes 0, the grid is initialised empty, and GetValue(int, …) throws on NotNullLiist[0].

The table almost certainly has a header row already, since the Init comment says header rows fail the integer check. So the information needed to find columns by name is loaded and thrown away. I want to read that header once in Init and build a map from each Horizontal member to the column whose header cell matches its name, ignoring case and surrounding whitespace. Every accessor then goes through that map instead of the raw ordinal.

The alternative the code itself hints at is simply renumbering the enum whenever the sheet changes, giving members explicit values. That keeps the problem in the code, needs a rebuild for every sheet edit, and still fails silently when someone forgets. Another option is to require a header and reject tables without one, but I have no guarantee the shipped table's header uses these English names; it may well be labelled differently. So the map starts as the identity, column i for member i, and a header cell only overrides the position of a member whose name it matches. A table whose header does not match any name behaves byte for byte as today.

Finding the header row: I scan ThisDate in order and take the first row containing a cell equal to "ID" under the same comparison. Headers sit above the data, and a job whose Value cell is literally "ID" would be odd enough that I accept that risk. I take the first row that qualifies rather than requiring every name, so a header that names only some fields still helps for those fields. Within the header, the first matching cell wins if a name repeats.

The ID column matters most, because it drives row filtering and both ID lookups. So BuildColumnMap has to run before the filtering loop in Init, and the loop must test M[idColumn] instead of M[0]. Because the ID column may now be beyond the end of a short row, the loop also checks M.Length > idColumn before indexing. For the identity map that check only excludes zero-length rows, which would have thrown on M[0] before anyway, so no valid table changes behaviour. Positions in NotNullLiist still count only numbered job rows with the first job at position 0, so that comment stays true.

GetIndex compares NotNullLiist[i][Column(Horizontal.ID)]; every row in that list passed the length check, so indexing is safe. The private GetValue(string ID) scans all of ThisDate, including header and blank rows, so it gets the same length check before comparing. Its null-on-miss result and the throw in the public overload for an unknown ID are unchanged, and that comment remains accurate. GetValue(int, …) keeps its fallback to the first job row for out-of-range positions, just reading the mapped column in both branches.

I resolve the enum names with Enum.GetNames, which returns them in value order; since Horizontal is declared sequentially from ID = 0, names[i] belongs to member i and Column can index ColumnMap with (int)horizontal. That uses only System, which needs no new using directive if I qualify it.

A worked example. Say the header reads ID, Value, RewardType, RewardNum, NeedTime and a job row reads 1001, Deliver, 2, 5, 30. Under the present lines GetValue("1001", Horizontal.NeedTime) returns cell 2, "2", so the panel computes TotalTimeSeconds as 120 and the reward type comes out as "5". Under the new lines NeedTime maps to column 4, giving "30" and 1800 seconds, RewardType maps to column 2 and gives "2", RewardNum to column 3 and gives "5".

Second example: a header reading Note, ID, Value, NeedTime, RewardType, RewardNum with rows like x, 1001, Deliver, 30, 2, 5. Today no row has an integer in cell 0, so GetValue() returns 0 and the first GetValue(int, …) call throws. With the map, ID resolves to column 1, all five fields shift by one, the row is counted, and GetIndex("1001") returns 0.

Edge cases worth stating: if the header names some fields but not others, the unnamed ones keep their ordinal, which can collide with a moved column; that is no worse than today and the fix is to name the header properly. A row shorter than a mapped column still throws IndexOutOfRange on read, as it would today for a short row. A header with only Chinese labels leaves the identity map, which is the compatible default.

Callers are untouched: WorkingPartItemMag reads by position and WorkingPartTimePanelMag by ID and via GetIndex and GetValue(), all through the same public signatures, and for a table with English headers in the current order every one of them gets exactly what it gets now.

A test should pin down three things: a table whose header is in the current order yields identical results for every accessor, a table with reordered headers yields the same values as the original order, and a table with an unrecognised header falls back to positions. It should also cover an ID column that is not first, checking GetValue(), GetIndex and an unknown ID returning index 0. I also update the summary at the top of the class to say fields are found by header name.

@@ -3,6 +3,9 @@
  * gives the count of integer-ID rows, cells by job ID, and cells or a position by place among
  * those integer-ID rows. The job panel uses the count to size its list, the ID lookup for the
  * job's name and NeedTime, and GetIndex to pick the job's images.
+ * Each field is read from the column whose header cell carries its Horizontal name (ignoring
+ * case), so columns can be reordered in the sheet. Fields without a matching header fall back to
+ * the column at their Horizontal position, which is how every field is read without a header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     /// </summary>
     private List<string[]> NotNullLiist;
     private List<string[]> ThisDate;
+    /// <summary>
+    /// 每个字段在表里实际所在的列，按Horizontal的顺序
+    /// </summary>
+    private int[] ColumnMap;
     int Count = 0;
     /// <summary>
     /// 获取数据表时修改
@@ -46,13 +53,15 @@
     private void Init()
     {
         ThisDate = CSVDemo.SaveRead.ReadCSV("parttimejob");
+        BuildColumnMap();
+        int idColumn = Column(Horizontal.ID);
         NotNullLiist = new List<string[]>();
         foreach (string[] M in ThisDate)
         {
             int num = 0;
             // Header and blank rows fail this check, so positions in NotNullLiist count only
             // numbered job rows, with the first job at position 0.
-            if (!string.IsNullOrEmpty(M[0]) && int.TryParse(M[0], out num))
+            if (M.Length > idColumn && !string.IsNullOrEmpty(M[idColumn]) && int.TryParse(M[idColumn], out num))
             {
                 Count++;
                 NotNullLiist.Add(M);
@@ -60,6 +69,62 @@
         }
     }
     /// <summary>
+    /// 根据表头确定每个字段所在的列，找不到的字段使用它在Horizontal里的位置
+    /// </summary>
+    private void BuildColumnMap()
+    {
+        string[] names = System.Enum.GetNames(typeof(Horizontal));
+        ColumnMap = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            ColumnMap[i] = i;
+        }
+        string[] header = FindHeader();
+        if (header == null)
+        {
+            return;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            for (int j = 0; j < header.Length; j++)
+            {
+                if (header[j] != null && string.Equals(header[j].Trim(), names[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ColumnMap[i] = j;
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 找到第一行含有ID这一格的表头
+    /// </summary>
+    /// <returns></returns>
+    private string[] FindHeader()
+    {
+        string idName = Horizontal.ID.ToString();
+        foreach (string[] M in ThisDate)
+        {
+            for (int j = 0; j < M.Length; j++)
+            {
+                if (M[j] != null && string.Equals(M[j].Trim(), idName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return M;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 获取这个字段所在的列
+    /// </summary>
+    /// <param name="horizontal"></param>
+    /// <returns></returns>
+    private int Column(Horizontal horizontal)
+    {
+        return ColumnMap[(int)horizontal];
+    }
+    /// <summary>
     /// 获取总数
     /// </summary>
     /// <returns></returns>
@@ -71,7 +136,7 @@
     public string GetValue(string ID, Horizontal horizontal)
     {
         // An unknown ID throws when the null row is indexed.
-        return GetValue(ID)[(int)horizontal];
+        return GetValue(ID)[Column(horizontal)];
     }
     /// <summary>
     /// 获取这个兼职所在的位置
@@ -85,7 +150,7 @@
         int index = 0;
         for (int i = 0; i < NotNullLiist.Count; i++)
         {
-            if (NotNullLiist[i][0] == ID)
+            if (NotNullLiist[i][Column(Horizontal.ID)] == ID)
             {
                 index = i;
                 break;
@@ -101,9 +166,10 @@
     private string[] GetValue(string ID)
     {
         string[] Back = null;
+        int idColumn = Column(Horizontal.ID);
         foreach (string[] V in ThisDate)
         {
-            if (V[0] == ID)
+            if (V.Length > idColumn && V[idColumn] == ID)
             {
                 Back = V;
                 break;
@@ -124,11 +190,11 @@
         // Out-of-range positions fall back to the first job row; only an empty table throws.
         if (Index < NotNullLiist.Count && Index >= 0)
         {
-            BackStr = NotNullLiist[Index][(int)horizontal];
+            BackStr = NotNullLiist[Index][Column(horizontal)];
         }
         else
         {
-            BackStr = NotNullLiist[0][(int)horizontal];
+            BackStr = NotNullLiist[0][Column(horizontal)];
         }
         return BackStr;
     }
